The rules tests cover each rule with one or two worked examples, but they leave its edges untested. Nothing checks that a prey which fills the belly exactly still fits, or how a load heavier than a key shifts that limit. The 200 prey cap and the 32 item cap in the digest time are never tested on their own. Nothing checks that running the capacity count twice gives the same result, or what an empty belly reports. Path insertion is never tried at the last slot or on a short list. The check interval is never measured for a full or part-full belly. These boundaries should be covered, so that a change to any rule's limits fails a test.

Each test here takes one rule and walks a single scenario through it, and the numbers in those scenarios tell me more about the rules than the assertions use. For `HasSpaceForPrey` the comment says 199 + 101 = 300 fits and 200 + 101 = 301 does not. So the rule compares with less-or-equal against the belly's capacity, and it counts a prey as its own `body.capacity` plus what its `inventory` holds. The test only tries this with a key of 1. It never tries a prey with nothing in its inventory, a heavier item, or an empty belly taking a prey the size of the whole belly. I want a separate Bella case that pins each of those boundaries. A prey of 100 with no load fits at 200 used and fails at 201. With a book of 5 it counts 105, so it fits at 195 and fails at 196. In an empty 300 belly, `Prey(300)` fits and `Prey(301)` does not. If the comparison ever became strict, or the inventory stopped being counted, one of these would fail. At the moment nothing would.

The digest timer test explains its arithmetic: prey count at most 200 in total, items add a tenth capped at 32, and there is a fixed 32 on top. The existing cases never separate those parts, though. The first mixes three prey with a large food item. The second has one prey of 100 plus a small food. If the prey cap were dropped or applied per prey, 264 would change, but so would several other things at once, and the failure would not say which cap broke. I want cases that isolate each term, each with a fresh eater so that `ProcessingComplete` does not matter. A single prey of 300 should give 200 + 32 = 232. Two prey of 100 sit exactly on the cap and also give 232. Food of 400 alone gives its tenth, 40, capped at 32, plus the fixed 32, which is 64. Food of 200 gives 20 + 32 = 52, under the cap. In every case I pass `Process` the total of the contents, as the existing cases do (700 for 300 + 400, 100 for one prey of 100). The argument then matches what the test already relies on.

I assert only `digestTimerMax` in those new cases. The starting `digestTimer` comes from the "20-40% of the way" fill, and I can't reliably derive it from a different amount. It is the maximum that the caps decide.

For `CapacityCheck` the test name says the counts are rebuilt from the contents, but every case calls it exactly once after loading. If the method added to `capacityCurrent` instead of resetting it, the first existing case would still pass. The second call happens after removals, and its result, 3, is smaller than the first. Accumulation would produce 27 there, so the second case does partly guard this, but only through the removal path. A direct check is clearer: load a live prey of 10, a plain food of 2 and a book of 5, call the method twice, and expect 17 and a `preyAmount` of 10. The bulge can be checked in the same place. The existing comment gives it as (current − 0.8) / 19.2 for a belly of 20, so 17 gives (17 − 0.8) / 19.2, about 0.84, below the cap of 1.

The same new test then empties the belly completely. The name promises that an empty process closes, but the existing "empty" case still holds a digested prey counted as its bone. A truly empty `contains` with `process` at 0.5 should give `capacityCurrent` 0, `preyAmount` 0, both problem flags false, and `process` at −1. I leave out `foodAmount` and `problem` for the mixed contents. The existing 8 and 5 come from an assortment of bone, image-indexed foods, book and paper, and I can't split that assortment term by term with confidence. Capacity and prey counts are the quantities the comments actually explain.

For `InsertCheck` the comment says the path goes in at the given index and the list is cut back to three. The two existing calls insert at 0 and 1. Inserting at 2 is the case where the cut and the insert meet. The list is [p3, p4, p0], so inserting p5 at 2 gives [p3, p4, p5, p0], and trimming gives [p3, p4, p5]. The new path survives and p0 drops off. That needs a sixth path, so the loop that builds the loose paths runs to 6 instead of 5. The earlier assertions only touch indexes 0 to 4, so nothing already checked moves.

The other side of "cut back to three" is a list that is already short. A walker heading for one path that gets a second inserted at 0 should end up with [second, first]. Nothing should be cut and nothing should throw. I put this in its own small test so the name can say it, rather than burying it in the long one. It probably relies on the trim being conditional on the count. That is what "cut back" implies, and it is worth pinning.

`CheckTimeSet` is the loosest test. It draws 200 intervals for a half-full belly and checks only the minimum and maximum. The comment gives the rule: 32 s less the filled part, ±80 %, floored at 8 s. At half full the base is 16. The lowest raw draw, 16 × 0.2 = 3.2, falls under the floor, so the minimum is exactly 8, as asserted. For the empty belly only the maximum of a second batch is checked. I want every draw checked, not just the extremes. Every half-full draw must lie in [8, 28.8], and `Assert.All` does that without changing what the existing `InRange` calls check.

The rule also says something about a full belly that is never tried. At 20 of 20 the base is 0, every draw falls under the floor, and every interval should be exactly 8. An overfull belly, 30 of 20, has a negative base and should also give 8 every time. A quarter-full belly, 5 of 20, has a base of 24, so every draw should lie in [8, 43.2]. These three cases make the floor and the linear shrink visible separately. Today a change that made a full belly return 0, or that dropped the floor, would still pass. I keep the existing `Host.Seed(5)` call and add the new draws after the empty-belly batch. The batches already checked therefore see exactly the same random stream as before.

`InputsExtra` has one walk-through, and it never presses after `SetFalse`, holds for more than two frames, or makes a third push. From the existing sequence, `held` is what separates a new push from a repeat. After `SetFalse` nothing is held, so the next 1 should behave like the first frame: pressed, held and toggle all true. Holding over five more frames should keep `pressed` false and `held` and `toggle` true on every frame. Release and push again flips toggle off with pressed set. A further release and push flips it back on. That confirms the toggle alternates instead of latching.

Several new tests need an eater with things in its belly, and the existing tests repeat the `contains.Add(x.gameObject)` loop. I'll add a small private helper next to `Eater`, `Prey` and `Thing`. It takes a person and any number of components, adds their game objects to the belly, and returns the belly. I use it only in the new tests. Rewriting the existing loops would not sharpen anything. The file header describes the helpers and what is tested, so I extend it to mention the new helper and the boundary cases.

All of this stays inside existing APIs: the fields and methods the file already touches, `Play.Loose`, `Host.Seed`, and xUnit's `Assert.All`, `Assert.Equal`, `Assert.InRange`. No new import is needed. `System.Linq` is already imported for `Enumerable`. No existing assertion is removed or loosened. The extra loose objects only add cases, and since each test runs after `Host.Reset()`, they can't disturb other tests.

As an example of what the new checks catch: today a belly of 20 holding 20 may return any value at all from `CheckTimeSet`, because nothing calls it there. After the change, all 200 draws must equal 8. Likewise, a Bella at 201 of 300 facing an unloaded prey of 100 is untested today. After the change it must refuse, while 200 must accept.

@@ -3,7 +3,9 @@
  * digest timing and capacity counts, path insertion and check intervals. The constructor resets
  * the host, and because xUnit builds a new instance for each test, every test starts from that
  * reset. Eater, Prey and Thing build loose persons and items with just the fields these tests
- * vary, and Eater also gives the person an Animator through its private field.
+ * vary, and Eater also gives the person an Animator through its private field. Holding puts
+ * contents straight into a person's belly. Besides the worked examples, the tests pin each rule's
+ * edges: exact fits, the digest caps, repeated counts, empty and full bellies, the last path slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,15 @@
         item.capacity = capacity;
         item.imageIndex = imageIndex;
         return item;
+    }
+
+    private static Person.Body.Belly Holding(Person eater, params Component[] contents)
+    {
+        foreach (Component content in contents)
+        {
+            eater.body.belly.contains.Add(content.gameObject);
+        }
+        return eater.body.belly;
     }
 
     [Fact]
@@ -64,6 +75,33 @@
         Assert.False(input.toggle);
         input.SetFalse();
         Assert.False(input.pressed || input.held || input.toggle);
+    }
+
+    [Fact]
+    public void InputsExtra_starts_a_fresh_push_after_SetFalse_and_alternates_the_toggle()
+    {
+        // After SetFalse nothing is held, so the next 1 is a new push that sets pressed, held and
+        // toggle again, as on the first frame.
+        Person.InputsExtra input = new Person.InputsExtra(true);
+        input.SetValue(1f);
+        input.SetFalse();
+        input.SetValue(1f);
+        Assert.True(input.pressed && input.held && input.toggle);
+        // Holding for several frames keeps held and toggle and never presses again.
+        for (int i = 0; i < 5; i++)
+        {
+            input.SetValue(1f);
+            Assert.False(input.pressed);
+            Assert.True(input.held && input.toggle);
+        }
+        // A release and a second push flip toggle off; a third push flips it back on.
+        input.SetValue(0f);
+        input.SetValue(1f);
+        Assert.True(input.pressed);
+        Assert.False(input.toggle);
+        input.SetValue(0f);
+        input.SetValue(1f);
+        Assert.True(input.pressed && input.toggle);
     }
 
     [Fact]
@@ -99,6 +137,28 @@
         ligeska.body.belly.belly_B = false;
         ligeska.body.belly.preyAmount = 120;
         Assert.False(ligeska.body.belly.HasSpaceForPrey(ligeska, prey));
+    }
+
+    [Fact]
+    public void HasSpaceForPrey_fits_a_prey_that_fills_the_belly_exactly_and_counts_the_load_it_carries()
+    {
+        Person bella = Eater(Person.PersonName.Bella, 300);
+        Person prey = Prey(100);
+        // Without a load the prey counts as its own 100, so 200 used still fits and 201 does not.
+        bella.body.belly.capacityCurrent = 200;
+        Assert.True(bella.body.belly.HasSpaceForPrey(bella, prey));
+        bella.body.belly.capacityCurrent = 201;
+        Assert.False(bella.body.belly.HasSpaceForPrey(bella, prey));
+        // A book of 5 makes the prey count 105, so 195 fits and 196 does not.
+        prey.inventory[0] = Thing(Item.ItemType.Book, 5);
+        bella.body.belly.capacityCurrent = 195;
+        Assert.True(bella.body.belly.HasSpaceForPrey(bella, prey));
+        bella.body.belly.capacityCurrent = 196;
+        Assert.False(bella.body.belly.HasSpaceForPrey(bella, prey));
+        // An empty belly takes a prey as large as itself and refuses one a unit larger.
+        bella.body.belly.capacityCurrent = 0;
+        Assert.True(bella.body.belly.HasSpaceForPrey(bella, Prey(300)));
+        Assert.False(bella.body.belly.HasSpaceForPrey(bella, Prey(301)));
     }
 
     [Fact]
@@ -134,6 +194,26 @@
     }
 
     [Fact]
+    public void Process_caps_the_prey_part_at_200_and_the_item_part_at_32()
+    {
+        // A single prey of 300 counts only 200, plus 32 gives 232.
+        Person.Body.Belly large = Holding(Eater(Person.PersonName.Bella, 300), Prey(300));
+        large.Process(300);
+        Assert.Equal(232f, large.digestTimerMax, 3);
+        // Two prey of 100 sit exactly at the cap and give the same 232.
+        Person.Body.Belly pair = Holding(Eater(Person.PersonName.Bella, 300), Prey(100), Prey(100));
+        pair.Process(200);
+        Assert.Equal(232f, pair.digestTimerMax, 3);
+        // Food alone of 400 gives a tenth of 40 capped at 32, so 64; food of 200 gives 20, so 52.
+        Person.Body.Belly capped = Holding(Eater(Person.PersonName.Bella, 300), Thing(Item.ItemType.Food, 400));
+        capped.Process(400);
+        Assert.Equal(64f, capped.digestTimerMax, 3);
+        Person.Body.Belly under = Holding(Eater(Person.PersonName.Bella, 300), Thing(Item.ItemType.Food, 200));
+        under.Process(200);
+        Assert.Equal(52f, under.digestTimerMax, 3);
+    }
+
+    [Fact]
     public void CapacityCheck_rebuilds_the_counts_from_the_contents_and_closes_an_empty_process()
     {
         Person eater = Eater(Person.PersonName.Bella, 20);
@@ -174,11 +254,34 @@
     }
 
     [Fact]
+    public void CapacityCheck_gives_the_same_counts_when_run_again_and_zeroes_them_for_an_empty_belly()
+    {
+        Person eater = Eater(Person.PersonName.Bella, 20);
+        Person.Body.Belly belly = Holding(eater, Prey(10), Thing(Item.ItemType.Food, 2), Thing(Item.ItemType.Book, 5));
+        // The counts are rebuilt each time, so a second check over the same contents adds nothing:
+        // 10 + 2 + 5 is 17, with a bulge of (17 − 0.8) / 19.2.
+        belly.CapacityCheck(eater);
+        belly.CapacityCheck(eater);
+        Assert.Equal(17, belly.capacityCurrent);
+        Assert.Equal(10, belly.preyAmount);
+        Assert.Equal((17f - 0.8f) / 19.2f, belly.capacityBulgeAmount, 4);
+
+        // With nothing left at all the counts fall to zero and a running process closes at −1.
+        belly.contains.Clear();
+        belly.process = 0.5f;
+        belly.CapacityCheck(eater);
+        Assert.Equal(0, belly.capacityCurrent);
+        Assert.Equal(0, belly.preyAmount);
+        Assert.False(belly.problemGreen || belly.problemCrazy);
+        Assert.Equal(-1f, belly.process);
+    }
+
+    [Fact]
     public void InsertCheck_puts_the_path_in_place_and_keeps_the_first_three()
     {
         Person walker = Prey(100);
         List<PatrolPath> paths = new List<PatrolPath>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < 6; i++)
         {
             paths.Add(Play.Loose<PatrolPath>("Path " + i));
         }
@@ -189,6 +292,21 @@
         Assert.Equal(new[] { paths[3], paths[0], paths[1] }, walker.patrolPathsDestination);
         PatrolPath.InsertCheck(1, paths[4], walker);
         Assert.Equal(new[] { paths[3], paths[4], paths[0] }, walker.patrolPathsDestination);
+        // At the last slot the new path stays and the one it pushed to fourth place drops off.
+        PatrolPath.InsertCheck(2, paths[5], walker);
+        Assert.Equal(new[] { paths[3], paths[4], paths[5] }, walker.patrolPathsDestination);
+    }
+
+    [Fact]
+    public void InsertCheck_keeps_a_short_list_whole()
+    {
+        Person walker = Prey(100);
+        PatrolPath first = Play.Loose<PatrolPath>("First");
+        PatrolPath second = Play.Loose<PatrolPath>("Second");
+        walker.patrolPathsDestination.Add(first);
+        // With fewer than three paths nothing needs cutting, so the list just grows by one.
+        PatrolPath.InsertCheck(0, second, walker);
+        Assert.Equal(new[] { second, first }, walker.patrolPathsDestination);
     }
 
     [Fact]
@@ -201,9 +319,19 @@
         // 32 s less the filled half is 16 s, give or take 80%, and never under 8 s.
         Assert.InRange(half.Min(), 8f, 8f);
         Assert.InRange(half.Max(), 20f, 16f * 1.8f);
+        Assert.All(half, t => Assert.InRange(t, 8f, 16f * 1.8f));
         belly.capacityCurrent = 0;
         // An empty belly gives a base of 32 s, with the largest of 200 draws expected between 32
         // and 57.6.
         Assert.InRange(Enumerable.Range(0, 200).Select(_ => belly.CheckTimeSet()).Max(), 32f, 32f * 1.8f);
+        // A quarter full belly gives a base of 24 s, so every draw lies between 8 and 43.2.
+        belly.capacityCurrent = 5;
+        Assert.All(Enumerable.Range(0, 200).Select(_ => belly.CheckTimeSet()), t => Assert.InRange(t, 8f, 24f * 1.8f));
+        // A full belly leaves no base at all and an overfull one a negative base, so the floor of
+        // 8 s is every draw.
+        belly.capacityCurrent = 20;
+        Assert.All(Enumerable.Range(0, 200).Select(_ => belly.CheckTimeSet()), t => Assert.Equal(8f, t));
+        belly.capacityCurrent = 30;
+        Assert.All(Enumerable.Range(0, 200).Select(_ => belly.CheckTimeSet()), t => Assert.Equal(8f, t));
     }
 }
